When an opening sales bill's details are saved, each value reaches its column only through its position in a long run of assignments, which has to match a separate list of column names entry by entry. Nothing at an assignment says which column it fills. One line moved, added or forgotten silently pushes every later value into a neighbouring column, and wrong prices or quantities could be stored. Each value should be tied to its own column, so that such a slip cannot disturb the others. The columns, their order and the values saved must stay exactly as they are.

The part of SaveDetails that fills a detail row works by counting. An integer keyIndex starts at 0 for every detail, and each assignment writes to row[keys[keyIndex++]]. The column a value lands in is therefore decided by how many assignments ran before it, and the name itself stands only in the keys array further up. The comment over that array admits the coupling: adding or moving a column needs a matching assignment at the same position.

That rule is easy to state and hard to follow, because there are 58 assignments and none of them shows its target. To learn where r.GoodsNumberPrice goes, I have to count down to the twenty-first assignment and then count down the array to the same place. Several values have names that differ from their column, so guessing does not work either: r.DiscountTotal goes to Total, while r.Total goes to SaleTotal. Somebody reading only the assignments would reasonably take that for a mistake and correct it into a real one.

A slip is also quiet. Take a detail with a Price of 12.5 and a Discount of 0.8. Today the fourth assignment writes 12.5 to SalePrice and the fifth writes 0.8 to Discount. If a later change swaps those two lines while tidying up, SalePrice receives 0.8 and Discount receives 12.5. Both are ordinary decimals, so nothing in these lines objects, and the bill is probably stored with a nonsense price.

Inserting is worse than swapping. If a name is added to keys as the third entry and its assignment is forgotten, the quantity goes into the new column, the price goes into Qty, the discount goes into SalePrice, and so on to the end, where PriceSource is left without a value. The opposite slip, an assignment with no name, shifts everything after it and fails only when keyIndex runs past the end of the array, with an index error that says nothing about which column is at fault.

The remedy I choose is to have each assignment name its column: row["SalePrice"] = r.Price, row["Discount"] = r.Discount, and so on for all 58. With the same example, the two statements can stand in either order and SalePrice still gets 12.5 and Discount still gets 0.8. A forgotten assignment leaves its own column empty and touches no other. keyIndex then has no purpose and goes away.

I keep the keys array. It is tempting to drop it and let the assignments define the columns, but the array fixes the order in which the columns stand in the table, and that order matters probably as much as the names: a table handed to a stored procedure as a parameter is normally matched to its declared type by position. Keeping the list as it is means the table goes out in the same shape, and the order of the assignments becomes irrelevant to it.

I also considered a list of pairs, each holding a column name and a function that produces the value, so that name and value would be written once. It would remove the remaining repetition, but it brings a delegate per column and a new small type for what is a plain copy of fields, and the special cases for dates and the combined flag would read less clearly inside lambdas. Plain named assignments keep the method in the style it already has.

The cost is that every name now appears twice, once in keys and once at its assignment. If the two disagree, the DataRow indexer throws an ArgumentException that quotes the unknown column name. That is a better failure than the present one: it happens on the first row, at the line that is wrong, and it tells the reader what to look for. DataTable falls back to a case-insensitive name lookup, but I still copy the spelling exactly.

Exact spelling needs care here, because some names are irregular. The column for IsUnitTwo is intisUnitTow, and completeqty and entryCode start with lower case while their neighbours do not. I leave them as they are, since the procedure side probably depends on them, and renaming columns is not what this work is about.

The main risk lies in the conversion itself: pairing a value with the wrong name would create precisely the error I want to rule out. So I derive every pair from the present positions and not from what looks sensible. That gives, for instance, GoodsCostPrice from r.GoodsNumberPrice, MSalePrice from r.MPrice, CurMSalePrice from r.OriginalCurrencyMPrice, and ItemId from r.FreeItemValueID. Both sides come to 58, which confirms that no entry is skipped.

The expressions on the right-hand side do not change at all. Jobnumber and Serial stay empty, InputCostPrice stays 0, OutFactoryDate still takes BillDate, and PriceSource keeps its fixed text. A ProduceDate equal to DateTime.MinValue still becomes an empty string, while 5 March 2015 is still written as 2015-03-05, and FreeItemIsCombined is still written as 1 or 0. Since keys holds strings, the old code already used the string indexer of DataRow, so the values go through the same conversion as before.

The comment above keys has to change with the code, because its description of keyIndex and matching positions would no longer be true. It should say what the list is for now, which is the column order, and what a new column needs: an entry there and an assignment under the same name. The comments between the assignments talk about values and not positions, so they remain correct, and I keep the assignments grouped under them as they are.

Callers notice nothing. The import code that walks a list of InitSaleBillModel bills, and the detail's Process method that takes the bill as its first argument, use the class and its members, and no member or signature changes. The local variable that disappears never leaves the method.

A test should pin the pairing down by giving every field of a detail a distinct value, building the row, and checking each column by name, with special attention to the pairs whose names differ, such as Total and SaleTotal. It should also check the sequence of column names, one detail with both dates unset and one with both set, and FreeItemIsCombined in both states. The table is handed on inside SaveDetails, so such a test probably has to capture the parameter or read the stored rows back. Comparing one saved bill from before and after the change would serve the same end.

@@ -300,9 +300,9 @@
         /// <returns></returns>
         public string SaveDetails(DbHelper dbHelper)
         {
-            // Column names in the order the assignments below fill them; keyIndex advances once
-            // per assignment, so adding or moving a column needs a matching assignment at the same
-            // position.
+            // Column names in the order the columns stand in the table that is sent to the
+            // procedure. The assignments below address each column by name, so their own order does
+            // not matter; a new column needs an entry here and an assignment under the same name.
             string[] keys=new string[]{
             "BillNumberID",
             "PTypeID",
@@ -374,73 +374,72 @@
             
             foreach (InitSaleBillModelDetail r in Details1)
             {
-                int keyIndex = 0;
                 DataRow row = dt.NewRow();
                 // Every detail row carries the header's BillNumberID and the header StypeID, and
                 // OutFactoryDate takes the bill date.
-                row[keys[keyIndex++]] = BillNumberID;
-                row[keys[keyIndex++]] = r.ProductId;
-                row[keys[keyIndex++]] = r.Qty;
-                row[keys[keyIndex++]] = r.Price;
-                row[keys[keyIndex++]] = r.Discount;
-                row[keys[keyIndex++]] = r.DiscountPrice;
+                row["BillNumberID"] = BillNumberID;
+                row["PTypeID"] = r.ProductId;
+                row["Qty"] = r.Qty;
+                row["SalePrice"] = r.Price;
+                row["Discount"] = r.Discount;
+                row["DiscountPrice"] = r.DiscountPrice;
                 // Jobnumber and Serial stay empty and InputCostPrice is 0 for every imported row.
-                row[keys[keyIndex++]] = string.Empty;
-                row[keys[keyIndex++]] = r.DiscountTotal;
-                row[keys[keyIndex++]] = BillDate;
-                row[keys[keyIndex++]] = r.TaxPrice;
-                row[keys[keyIndex++]] = r.TaxTotal;
-                row[keys[keyIndex++]] = r.CommentX;
-                row[keys[keyIndex++]] = r.OrderId;
-                row[keys[keyIndex++]] = r.IsUnitTwo;
-                row[keys[keyIndex++]] = "";
-                row[keys[keyIndex++]] = 0;
-                row[keys[keyIndex++]] = r.GoodsNumber;
+                row["Jobnumber"] = string.Empty;
+                row["Total"] = r.DiscountTotal;
+                row["OutFactoryDate"] = BillDate;
+                row["TaxPrice"] = r.TaxPrice;
+                row["TaxTotal"] = r.TaxTotal;
+                row["Comment"] = r.CommentX;
+                row["OrderID"] = r.OrderId;
+                row["intisUnitTow"] = r.IsUnitTwo;
+                row["Serial"] = "";
+                row["InputCostPrice"] = 0;
+                row["GoodsNumber"] = r.GoodsNumber;
                 // DateTime.MinValue means no date and becomes an empty string; other dates are
                 // written as yyyy-MM-dd.
-                row[keys[keyIndex++]] = r.ProduceDate == DateTime.MinValue ? "" : r.ProduceDate.ToString("yyyy-MM-dd");
-                row[keys[keyIndex++]] = r.ValidDate == DateTime.MinValue ? "" : r.ValidDate.ToString("yyyy-MM-dd");
-                row[keys[keyIndex++]] = r.GoodsBtypeId;
-                row[keys[keyIndex++]] = r.GoodsNumberPrice;
-                row[keys[keyIndex++]] = r.HandZeroCost;
-                row[keys[keyIndex++]] = r.Tax;
-                row[keys[keyIndex++]] = r.Total;
-                row[keys[keyIndex++]] = r.StockID;
-                row[keys[keyIndex++]] = StypeID;
-                row[keys[keyIndex++]] = r.TaxMoney;
-                row[keys[keyIndex++]] = r.OriginalCurrencyPrice;
-                row[keys[keyIndex++]] = r.OriginalCurrencyTotal;
-                row[keys[keyIndex++]] = r.OriginalCurrencyDiscountPrice;
-                row[keys[keyIndex++]] = r.OriginalCurrencyDiscountTotal;
-                row[keys[keyIndex++]] = r.OriginalCurrencyTaxPrice;
-                row[keys[keyIndex++]] = r.OriginalCurrencyTaxTotal;
-                row[keys[keyIndex++]] = r.OriginalCurrencyTaxMoney;
-                row[keys[keyIndex++]] = r.CargoId;
-                row[keys[keyIndex++]] = r.UnitId;
-                row[keys[keyIndex++]] = r.NUnitId;
-                row[keys[keyIndex++]] = r.NQty;
-                row[keys[keyIndex++]] = r.UnitRate;
-                row[keys[keyIndex++]] = r.NUnitMsg;
-                row[keys[keyIndex++]] = r.MUnitId;
-                row[keys[keyIndex++]] = r.MQty;
-                row[keys[keyIndex++]] = r.MUnitRate;
-                row[keys[keyIndex++]] = r.MUnitMsg;
-                row[keys[keyIndex++]] = r.MPrice;
-                row[keys[keyIndex++]] = r.MDiscountPrice;
-                row[keys[keyIndex++]] = r.MTaxPrice;
-                row[keys[keyIndex++]] = r.OriginalCurrencyMPrice;
-                row[keys[keyIndex++]] = r.OriginalCurrencyMDiscountPrice;
-                row[keys[keyIndex++]] = r.OriginalCurrencyMTaxPrice;
-                row[keys[keyIndex++]] = r.FreeItemValueID;
+                row["ProduceDate"] = r.ProduceDate == DateTime.MinValue ? "" : r.ProduceDate.ToString("yyyy-MM-dd");
+                row["ValidDate"] = r.ValidDate == DateTime.MinValue ? "" : r.ValidDate.ToString("yyyy-MM-dd");
+                row["GoodsBTypeID"] = r.GoodsBtypeId;
+                row["GoodsCostPrice"] = r.GoodsNumberPrice;
+                row["HandZeroCost"] = r.HandZeroCost;
+                row["Tax"] = r.Tax;
+                row["SaleTotal"] = r.Total;
+                row["KTypeID"] = r.StockID;
+                row["STypeID"] = StypeID;
+                row["TaxMoney"] = r.TaxMoney;
+                row["NSalePrice"] = r.OriginalCurrencyPrice;
+                row["NSaleTotal"] = r.OriginalCurrencyTotal;
+                row["NDiscountPrice"] = r.OriginalCurrencyDiscountPrice;
+                row["NTotal"] = r.OriginalCurrencyDiscountTotal;
+                row["NTaxPrice"] = r.OriginalCurrencyTaxPrice;
+                row["NTaxTotal"] = r.OriginalCurrencyTaxTotal;
+                row["NTaxMoney"] = r.OriginalCurrencyTaxMoney;
+                row["CargoId"] = r.CargoId;
+                row["UnitId"] = r.UnitId;
+                row["NUnitId"] = r.NUnitId;
+                row["NQty"] = r.NQty;
+                row["UnitRate"] = r.UnitRate;
+                row["NUnitMsg"] = r.NUnitMsg;
+                row["MUnitId"] = r.MUnitId;
+                row["MQty"] = r.MQty;
+                row["MUnitRate"] = r.MUnitRate;
+                row["MUnitMsg"] = r.MUnitMsg;
+                row["MSalePrice"] = r.MPrice;
+                row["MDiscountPrice"] = r.MDiscountPrice;
+                row["MTaxPrice"] = r.MTaxPrice;
+                row["CurMSalePrice"] = r.OriginalCurrencyMPrice;
+                row["CurMDiscountPrice"] = r.OriginalCurrencyMDiscountPrice;
+                row["CurMTaxPrice"] = r.OriginalCurrencyMTaxPrice;
+                row["ItemId"] = r.FreeItemValueID;
                 // The bool is written as 1 or 0.
-                row[keys[keyIndex++]] = r.FreeItemIsCombined ? 1 : 0;
-                row[keys[keyIndex++]] = r.CompleteQty;
-                row[keys[keyIndex++]] = r.EntryCode;
-                row[keys[keyIndex++]] = r.InvoiceQty;
-                row[keys[keyIndex++]] = r.InvoiceMoney;
-                row[keys[keyIndex++]] = r.NInvoiceMoney;
+                row["IsCombined"] = r.FreeItemIsCombined ? 1 : 0;
+                row["completeqty"] = r.CompleteQty;
+                row["entryCode"] = r.EntryCode;
+                row["InvoiceQty"] = r.InvoiceQty;
+                row["InvoiceMoney"] = r.InvoiceMoney;
+                row["NInvoiceMoney"] = r.NInvoiceMoney;
                 // Every imported row gets this fixed price-source text.
-                row[keys[keyIndex++]] = "excel数据导入";
+                row["PriceSource"] = "excel数据导入";
 
                 dt.Rows.Add(row);
             }
